When a flicked plane is released, its launch speed comes from the straight-line distance between the flick's start point and the release point, minus a cost for the whole flick time. It does not look at what the finger was doing at the moment of release. A player who drags right, stops, and lets go within two seconds can still launch at full speed without flicking at all. The launch pitch is also whatever the plane was slowly easing toward. Launch speed and direction should follow the last moment of the stroke, so a real flick is rewarded and a held finger is not.

Today `launchPlane` sets `velocity.x` from `(lastPosition - flickStartingVector).magnitude * 0.3f * velocityStartingBoost` and subtracts `timeElapsedForFlick * flickLengthValue`. The result is then clamped between `minLaunchVelocity` and `maxLaunchVelocity`. Both the start point and the timer are reset on the first rightward move in `touchMove`, and the start point is also reset by a leftward move. After that, nothing about the shape of the stroke matters: only total displacement and total elapsed time count.

That averaging is the weakness. Suppose a player drags 300 px to the right in 0.3 s, holds the finger still for one second, and lets go. The present formula gives 300 × 0.3 × 22 − 1.3 × 750 = 1980 − 975 = 1005, which clamps to the 1000 maximum. The release launches at full speed even though the finger was not moving when it left the screen. A slow 400 px drag over 1.5 s followed by a still release gives 2640 − 1125 = 1515, also the maximum. The existing comment in `touchMove` says a slow drag held past the threshold should not launch when released. That intent is only enforced at the two-second mark. Below it, holding is rewarded as much as flicking.

What I want is to judge the release by the last short stretch of the stroke. To do that I need to know where the finger was a short time before release, which means keeping recent touch positions with timestamps. A small ring buffer of positions and times is enough. I fill it from `touchDown` and every `touchMove`, and at launch I walk it from newest to oldest. I pick the newest sample that is at least `flickSampleWindow` seconds old. If no sample is that old, I take the oldest one kept. The launch is measured from that sample to the release point.

For timestamps I do not want `timeElapsedForFlick`. It is reset mid-stroke and is also the gate `touchUp` uses against two seconds. I also do not want wall-clock time, because `Update` skips all plane work while `GameManager.Instance.Paused` is set. A separate `flickClock`, advanced in `Update` alongside `timeElapsedForFlick` and zeroed in `touchDown`, gives monotonic times for the whole touch. It stands still while the game is paused, just like the flick timer.

I considered a new velocity mapping, such as pixels per second times a scale. I keep the existing formula shape instead and feed it the windowed distance and elapsed time. `velocityStartingBoost` and `flickLengthValue` are public fields, probably tuned in the inspector, and they keep their meaning: reward per pixel and cost per second.

With the default window of 0.15 s, a stroke that covered 100 px in its last 0.15 s gives 100 × 0.3 × 22 − 0.15 × 750 = 660 − 112.5 = 547.5. That is raised to the 600 minimum. The held-finger case above now measures from the last move sample, about one second old. The distance is near zero, so roughly 0 − 750, which lands on the minimum instead of the maximum. A fast finish of 150 px in the last 0.15 s gives 990 − 112.5 = 877.5.

Samples taken at the release clock itself are skipped, because they carry no elapsed time. This matters for the forced launch. `touchMove` records the current position and then, when the plane has been dragged past the right screen edge, calls `launchPlane(lastTouchPosition)` in the same call. The newest sample there has age zero. Measuring from it would give zero distance and zero time, so the search passes over it to the previous one.

If no sample has a positive age, the launch falls back to `flickStartingVector` and `timeElapsedForFlick`, exactly the present computation. This can happen when only the current position was recorded after a reset. The `pixelsMovedForFlick < 6` rule and the min/max clamp stay untouched. The fallback after a leftward reset still meets the same guards as today.

A leftward move already zeroes `pixelsMovedForFlick` and the start point as a penalty. The samples are cleared at the same place, so the previous rightward run cannot feed the next launch. The leftward position is recorded right after, as the new base. Moves within `lateralThreshold` are still recorded. They do not change the target angle, but their timing is exactly what tells a stopped finger from a moving one. The comment on the first-rightward-move block claims launch speed is measured from that point. I rewrite it: the start point is now only the fallback, while the reset timer still decides whether a release may launch at all.

The buffer holds 16 samples. Touch moves arrive at most about once per frame, so at 60 frames per second that covers roughly a quarter of a second, comfortably more than the window. If a device delivers moves faster than that, the oldest kept sample is simply younger than the window. The measurement then covers a slightly shorter stretch, and the formula already accounts for it through the elapsed time.

The launch pitch follows the same reasoning. At release, `planeAngle` is wherever `UpdateFlicking` has eased it toward `flickTargetAngle`. That target comes from a single move event and is approached at ten times its value per second. Once the windowed stroke is known, its direction is the honest launch direction.

When the stroke ran to the right and `pixelsMovedForFlick` is at least 6, I set the pitch from its direction and clamp it to ±`maxAngle`. I use `Atan2(y, x)` converted with the `NPConverter.ConvertToDegrees` helper already used for the flick angle, and I apply the result to the transform immediately. Screen y grows upward, matching the sign of the existing asin-based flick angle. A stroke that rose 50 px over 100 px gives about 26.6°. A steep 300 px rise over 100 px gives about 71.6°, clamped to 45. I also set `flickTargetAngle` and clear `levelOutThePlane`, so no leftover easing state disagrees with the pitch. In all other cases the plane keeps the angle it was held at.

None of the public surface used elsewhere changes. `flightInProgress`, `flickingInProgress`, `bombDropped`, `forcedLaunch`, `paddingAboveTouch` and the touch methods keep their signatures. The only addition is one public tunable for the window length. The level test that drags in 100 px steps until `flightInProgress` becomes true still ends in a forced launch. Its speed is now measured from the previous step rather than from the first rightward move.

Tests should pin down four cases. A drag followed by a stationary hold and release launches at `minLaunchVelocity`. A fast finishing flick launches well above it. A forced launch past the right edge does not measure from the zero-age sample, so its speed is not derived from a zero-length, zero-time stretch. A steep upward flick should leave the plane at exactly `maxAngle`.

@@ -18,6 +18,10 @@
     public float flickLengthValue = 750;
     public float maxLaunchVelocity = 1000;
     public float minLaunchVelocity = 600;
+
+    // How far back, in seconds of flicking, the launch looks from the release point to measure
+    // the speed and direction of the end of the stroke.
+    public float flickSampleWindow = 0.15f;
 
     public float speedup_value = 850;
     public float slowDownValue = 180;
@@ -38,6 +42,19 @@
     private int pixelsMovedForFlick;
     private float flickTargetAngle;
 
+    //-------------------- Flick Sample Variables ----------------------------------------
+    // Recent touch positions and the flick clock time at which each was seen, kept in a ring
+    // buffer so the launch can be measured from the end of the stroke rather than its start.
+    private const int flickSampleCapacity = 16;
+    private Vector2[] flickSamplePositions = new Vector2[flickSampleCapacity];
+    private float[] flickSampleTimes = new float[flickSampleCapacity];
+    private int flickSampleCount = 0;
+    private int flickSampleNewest = -1;
+
+    // Runs for the whole touch and, unlike timeElapsedForFlick, is never reset mid-stroke, so
+    // sample times stay comparable. It does not advance while the game is paused.
+    private float flickClock = 0.0f;
+
     private float planeAngle;
     private Vector2 lastTouchPosition;
     private Vector3 angleVector;
@@ -94,7 +111,10 @@
 		}
 
         if (_flickingInProgress == true)
+        {
             timeElapsedForFlick +=  Time.deltaTime;
+            flickClock += Time.deltaTime;
+        }
 
         UpdatePlane();
 
@@ -413,6 +433,11 @@
             flickStartingVector.x = originalTouchX;
             flickStartingVector.y = originalTouchY;
 
+
+            // A new touch starts a new stroke: forget old samples and restart the flick clock.
+            flickClock = 0.0f;
+            ClearFlickSamples();
+            RecordFlickSample(touch.position);
 
             Camera gameCamera = GameManager.Instance.sceneManager.mainCamera;
             Vector3 newTouch = gameCamera.ScreenToWorldPoint(new Vector3(originalTouchX, originalTouchY, gameCamera.nearClipPlane));
@@ -562,11 +587,15 @@
 				pixelsMovedForFlick = 0;
 				flickStartingVector.x = 0;
 				flickStartingVector.y = 0;
+
+				// The earlier rightward run must not feed the launch either.
+				ClearFlickSamples();
 			} 
 			else 
 			{
-				// The first rightward move restarts the flick timer and start point, so launch
-				// speed is measured from here.
+				// The first rightward move restarts the flick timer and start point. The timer
+				// still decides whether a release may launch; the start point is only used for
+				// launch speed when no recent touch sample can be measured from.
 				if (_flickingInProgress == true && 
 					planeCanBeReleasedFromFlick == false)
 				{
@@ -599,6 +628,10 @@
 
         lastTouchPosition = touch.position;
 		
+		// Every move is kept, even ones too small to count toward the flick, since their timing
+		// is what tells a moving finger from a stopped one at release.
+		RecordFlickSample(touch.position);
+
 		if (kick_out_with_touch_up) {
 			launchPlane(lastTouchPosition);
 			forcedLaunch = true;
@@ -677,11 +710,24 @@
 
 		_flightInProgress = true;
 
-		// Launch speed grows with the distance from the flick start to the release point and
-		// shrinks with flick time, e.g. 100 px in 0.2 s gives 100*0.3*22 - 0.2*750 = 510, which is
-		// then raised to the 600 minimum.
-		velocity.x = ((lastPosition - flickStartingVector).magnitude * 0.3f) * velocityStartingBoost;
-		velocity.x -= timeElapsedForFlick * flickLengthValue;
+		// Launch speed is judged on the last stretch of the stroke only: from the newest touch
+		// sample that is at least flickSampleWindow seconds old (or the oldest one kept) to the
+		// release point. It grows with that distance and shrinks with that time, e.g. 100 px in the
+		// last 0.15 s gives 100*0.3*22 - 0.15*750 = 547.5, which is then raised to the 600 minimum,
+		// and a finger that stopped a second before release gives about 0 - 750, the minimum too.
+		// With no usable sample, the whole flick is measured from its start point and timer.
+		Vector2 flickFrom;
+		float flickTime;
+
+		if (!FindFlickWindowSample(out flickFrom, out flickTime)) {
+			flickFrom = flickStartingVector;
+			flickTime = timeElapsedForFlick;
+		}
+
+		Vector2 flickStroke = lastPosition - flickFrom;
+
+		velocity.x = (flickStroke.magnitude * 0.3f) * velocityStartingBoost;
+		velocity.x -= flickTime * flickLengthValue;
 
 		// A flick that moved fewer than 6 pixels to the right always launches at minimum speed,
 		// whatever its length.
@@ -691,6 +737,26 @@
 			velocity.x = maxLaunchVelocity;
 		}
 
+		// The plane leaves along the direction of that same stretch of the stroke, clamped to
+		// maxAngle, as long as it ran to the right and the flick moved far enough to be trusted;
+		// otherwise it keeps the angle it was held at.
+		if (flickStroke.x > 0 && pixelsMovedForFlick >= 6) {
+			float launchAngle = NPConverter.ConvertToDegrees((float)System.Math.Atan2(flickStroke.y, flickStroke.x));
+
+			if (launchAngle > maxAngle) {
+				launchAngle = maxAngle;
+			} else if (launchAngle < -maxAngle) {
+				launchAngle = -maxAngle;
+			}
+
+			planeAngle = launchAngle;
+			flickTargetAngle = launchAngle;
+			levelOutThePlane = false;
+
+			angleVector.z = planeAngle;
+			transform.rotation = Quaternion.Euler(angleVector);
+		}
+
 		GameManager.Instance.CameraTarget = gameObject;
 
 	}
@@ -719,6 +785,57 @@
     //-------------------- end of Plane Movement Control ------------------------------------
 
     //-------------------- Private Method -----------------------------------------
+
+    void ClearFlickSamples()
+    {
+        flickSampleCount = 0;
+        flickSampleNewest = -1;
+    }
+
+    void RecordFlickSample(Vector2 position)
+    {
+        flickSampleNewest = (flickSampleNewest + 1) % flickSampleCapacity;
+        flickSamplePositions[flickSampleNewest] = position;
+        flickSampleTimes[flickSampleNewest] = flickClock;
+
+        if (flickSampleCount < flickSampleCapacity)
+        {
+            flickSampleCount++;
+        }
+    }
+
+    // Finds the sample a launch is measured from: the newest one that is at least
+    // flickSampleWindow seconds older than now, or the oldest one kept if none is that old.
+    // Samples taken at the current flick clock time are skipped, since they give no elapsed time
+    // (a forced launch records the release position just before launching).
+    bool FindFlickWindowSample(out Vector2 samplePosition, out float sampleAge)
+    {
+        samplePosition = Vector2.zero;
+        sampleAge = 0.0f;
+        bool found = false;
+
+        for (int i = 0; i < flickSampleCount; i++)
+        {
+            int index = (flickSampleNewest - i + flickSampleCapacity) % flickSampleCapacity;
+            float age = flickClock - flickSampleTimes[index];
+
+            if (age <= 0.0f)
+            {
+                continue;
+            }
+
+            samplePosition = flickSamplePositions[index];
+            sampleAge = age;
+            found = true;
+
+            if (age >= flickSampleWindow)
+            {
+                break;
+            }
+        }
+
+        return found;
+    }
 
     void ChangeToPhysicsBehavior()
     {
